In the indicator window, the code that writes a view's row spells out the same pair of statements for every cell, once for a row of placeholders and once for a row of computed figures. The two copies have to be kept in step by hand, so adding or reordering a column is easy to get wrong. The steps for writing a cell should be stated once, and the choice between placeholder and computed rows should read without needless nesting. The grid must show exactly what it shows today: same column order, number formats, placeholder text and blank tooltips.

EmptyCell and FilledCell do the same job with different text. Each starts an index at -1, then for every column increments it, casts the cell to DataGridViewTextBoxCell, sets Value and blanks ToolTipText. That is nine columns and eighteen statements per method, and the only information that varies is the value itself: the view name followed by eight "---" in one, the view name followed by eight formatted indicator figures in the other.

The cost shows when the columns change. The order of the figures is real knowledge, but it is buried between index arithmetic and tooltip resets. Someone adding a column has to add a pair of lines to both methods, in the same position, and forgetting one side means a row keeps an old figure where it should show the placeholder. Nothing in the present shape makes that mistake stand out.

What the two methods share is writing a list of values into a row from the first cell onwards. I want one private method, FillCells, that takes the row and the values and does the cast, the Value assignment and the tooltip reset in a single loop. EmptyCell and FilledCell stay as they are named and typed, and each becomes a plain statement of what its row contains. The calls to them need no change.

I could instead keep only one method and let it decide between placeholder and figure per column, with a null indicator meaning an empty row. That would put a condition beside each of the eight figures, which trades one kind of repetition for another. I could also loop over every cell of the row in EmptyCell, but then the number of placeholders would follow the grid and not the list, which is a different rule from today's nine fixed positions. Passing the values explicitly keeps the count where it is.

The values parameter is an array of objects, because that is what a cell's Value accepts, and the params form lets the callers list the columns directly. I keep the cast to DataGridViewTextBoxCell in the loop. The plain cell type would accept the assignment too, but today a cell of another kind fails on that line, and quietly accepting it is not something a tidy-up should decide.

Take an indicator whose GetDGP gives 0.34567 and whose GetUGR gives 7.2. At present the second cell receives "0.3457" through the "0.0000" format and the fourth receives "07" through "00". With the values listed in one call, the same formats apply at the same positions, so index 1 still gets "0.3457" and index 3 still gets "07". For an empty row, index 0 gets the view name and indexes 1 to 8 get "---", before and after alike, and every one of those nine tooltips is set to an empty string.

There is one difference in timing. Today each getter is called just before its own cell is written, so if, say, GetVCP threw, the first five cells would already hold new text. With the values gathered as arguments, all the getters run first, in the same order, and a failure leaves the row's text untouched. The exception still goes out the same way. I see that as harmless, and rather better than a half-written row, but it is worth knowing about.

The place that chooses the filled row has a small awkwardness of the same sort: an else whose block holds nothing but an if on GetComputationConfidence. Folding that into an else if says the same with one level less. It has to stay without a final else. When the indicator is computed but its confidence is 0.0, neither method is called, and the text already in the row stays. With a confidence of 0.8 FilledCell runs, and with 0.0 nothing is written, both now and afterwards. Turning the zero case into placeholders would be a visible change, and nobody is asking for it here.

Nothing outside the form has to move. The two row methods are private, and the engine bridge and the main view only go through the public operations, such as UpdateDataFromOutsideThread, EndComputationLoop and Clean. Those keep their signatures and their effect on the grid. The index variable disappears from both methods, since the loop in FillCells owns it, and the position of a value in the argument list becomes the column number.

A test should pin the row contents and not the helper. One case would refresh with the computation loop off and check the view name, eight "---" and blank tooltips. Another would refresh with a computed indicator of non-zero confidence and check all nine texts in order, with distinct values per figure so that a swapped pair of columns cannot pass. A third would set the confidence to 0.0 on a row that already has text and check that the text survives. Whether the existing tests can supply such an indicator easily still has to be checked.

@@ -89,49 +89,32 @@
         #region empty and filled cell functions
         private void EmptyCell(RenderingViewForm rForm, DataGridViewRow row)
         {
-            int i = -1;
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = rForm.Name;
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = "---";
-            row.Cells[i].ToolTipText = "";
+            this.FillCells(row, rForm.Name, "---", "---", "---", "---", "---", "---", "---", "---");
         } // EmptyCell
 
         private void FilledCell(RenderingViewForm rForm, DataGridViewRow row, IBIndicator indicator)
         {
-            int i = -1;
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = rForm.Name;
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetDGP().ToString("0.0000");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetDGI().ToString("00");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetUGR().ToString("00");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetDGR().ToString("00");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetVCP().ToString("00");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetCGI().ToString("00");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetUGP().ToString("0.0000");
-            row.Cells[i].ToolTipText = "";
-            (row.Cells[++i] as DataGridViewTextBoxCell).Value = indicator.GetLVeil().ToString("00");
-            row.Cells[i].ToolTipText = "";
+            this.FillCells(row,
+                           rForm.Name,
+                           indicator.GetDGP().ToString("0.0000"),
+                           indicator.GetDGI().ToString("00"),
+                           indicator.GetUGR().ToString("00"),
+                           indicator.GetDGR().ToString("00"),
+                           indicator.GetVCP().ToString("00"),
+                           indicator.GetCGI().ToString("00"),
+                           indicator.GetUGP().ToString("0.0000"),
+                           indicator.GetLVeil().ToString("00"));
         } // FilledCell
+
+        // Writes the values in column order, starting at the first cell of the row.
+        private void FillCells(DataGridViewRow row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; ++i)
+            {
+                (row.Cells[i] as DataGridViewTextBoxCell).Value = values[i];
+                row.Cells[i].ToolTipText = "";
+            }
+        } // FillCells
         #endregion
 
         private void InternalUpdate()
@@ -176,13 +159,10 @@
                         {
                             this.EmptyCell(rForm, row);
                         }
-                        else
+                        else if (indicator.GetComputationConfidence() != 0.0)
                         {
-                            if (indicator.GetComputationConfidence() != 0.0)
-                            {
-                                this.FilledCell(rForm, row, indicator);
-                            }
-                        } // if _view.IsIndicatorComputed() ... else
+                            this.FilledCell(rForm, row, indicator);
+                        } // if _view.IsIndicatorComputed() ... else if
 
                     } // if camType == ...
                     else
